Sira_005 spells out the same filter-count-edit sequence six times, once for each Sutun value from 03 to 08. Only the Sutun being filtered and the value written into column 4 differ between the copies. Its explanatory comments sit only on the first copy. This makes it hard to see which Sutun maps to which new value, and hard to change the loop in all six places without missing one. I want each step to be written once and the six Sutun mappings to be readable at a glance. The rows touched, the values written and the order of the steps must stay exactly as they are.

Sira_005 runs only when arac_a74 is greater than arac_a72. It then works through six near-identical blocks. Each block sets Lokasyon.Filter to the proposal in oneri, Ambar 03H, Sira 12 and one Sutun value. It takes dataGridView2.RowCount - 1 once as the number of passes. Each pass writes a fixed string into column 4 of dataGridView2.CurrentRow, then calls this.Validate() and Lokasyon.EndEdit(). The six blocks differ in just two string literals: the Sutun in the filter and the value written. The pairs are 03 to 08, 04 to 03, 05 to 04, 06 to 05, 07 to 06 and 08 to 07.

The comments that explain the quoted-string comparison, the count being taken once and the reliance on CurrentRow moving forward are attached only to the first block. The other five repeat the code without them. A reader has to line up six copies by eye to find the Sutun-to-value mapping, and any fix to the loop has to be applied six times.

I plan to move one step into a private method, Sira_005_Adim, which takes the Sutun to filter on and the value to write. Its body is the first block's body with the two literals replaced by the parameters, and it keeps that block's comments. Sira_005 then becomes the guard plus six calls. They are listed in the same order as today, so the mapping reads as a short table. The remark that each step sees the writes of the steps before it now refers to the order of the calls. The remark about the last step also matching rows the first step wrote 08 into stays next to the last call.

An array of Sutun values and an array of new values, walked in a loop inside Sira_005, would also remove the repetition. It would split each pair across two arrays, though, so 03 and 08 sit in different lists. It would also nest the edit loop one level deeper. Six calls that each hold a complete pair are easier to check, and the per-step comment finds a natural home on the helper. I am keeping "03H" and "12" as literals inside the helper rather than turning them into parameters, because Sira_005 is the only user and nothing here asks for other shelves.

Behaviour must not move at all. The helper reads oneri and writes through dataGridView2 and Lokasyon exactly as the inline blocks do. It calls this.Validate() on the same form, so the pending-edit handling is unchanged. The pass count is still read once per step, before any edit. The steps still run strictly in sequence, each with its own filter, so later steps still see the earlier writes. When arac_a74 is not greater than arac_a72, none of the calls runs, just as none of the blocks runs today. Sira_005 keeps its name and signature, so its existing caller is unaffected.

Take arac_a74 = 40 and arac_a72 = 25. Today the six blocks filter on Sutun 03, 04, 05, 06, 07 and 08 in turn, writing 08, 03, 04, 05, 06 and 07. With the new lines the six calls make the same filters in the same order and write the same values. Any row the first step turns to 08 is again picked up by the final step if column 4 is Sutun, exactly as before. With 25 against 40, or both figures zero, the guard is false and no filter is set in either version. After a run, Lokasyon.Filter is still left narrowed to Sutun 08, as it is now.

Nothing else in the class needs to change. The summary on Sira_005 already speaks of one Sutun value per step, which still holds. The comments that were specific to the first block now live on the helper with "03" generalised to the given Sutun, so none of them becomes false.

A test should pin down the observable result, not the structure. It should load a proposal with rows at Ambar 03H, Sira 12 across Sutun 03 to 08, set arac_a74 above arac_a72, run Sira_005 and check the column 4 values of every row against what the inline version produces. A second case should set arac_a74 at or below arac_a72 and check that nothing changes.

@@ -386,71 +386,40 @@
             if (arac_a74 > arac_a72)
             {
 
-                // Values are compared as quoted strings, so the stored Sira and Sutun text must
-                // match "12" and "03" exactly, including the leading zero.
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "12", "03");
-                // The count is taken once, before any edit, and sets how many times the loop runs.
-                int toplamRowSayisi = dataGridView2.RowCount - 1;
-                for (int i = 0; i < toplamRowSayisi; ++i)
-                {
-                    // Each pass edits CurrentRow, not Rows[i]. The loop reaches every matching row
-                    // only if committing an edit moves the grid's current row on to the next one.
-                    dataGridView2.CurrentRow.Cells[4].Value = "08";
-                    // Validate pushes the grid's pending cell edit into the binding, and EndEdit
-                    // commits it to the Lokasyon data before the filter changes.
-                    this.Validate();
-                    Lokasyon.EndEdit();
-                }
-
                 // Each step sets a new filter, so it sees the values written by the steps before
-                // it. For that reason, the order of these blocks decides which rows each later
+                // it. For that reason, the order of these calls decides which rows each later
                 // step matches.
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "12", "04");
-                toplamRowSayisi = dataGridView2.RowCount - 1;
-                for (int i = 0; i < toplamRowSayisi; ++i)
-                {
-                    dataGridView2.CurrentRow.Cells[4].Value = "03";
-                    this.Validate();
-                    Lokasyon.EndEdit();
-                }
-
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "12", "05");
-                toplamRowSayisi = dataGridView2.RowCount - 1;
-                for (int i = 0; i < toplamRowSayisi; ++i)
-                {
-                    dataGridView2.CurrentRow.Cells[4].Value = "04";
-                    this.Validate();
-                    Lokasyon.EndEdit();
-                }
-
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "12", "06");
-                toplamRowSayisi = dataGridView2.RowCount - 1;
-                for (int i = 0; i < toplamRowSayisi; ++i)
-                {
-                    dataGridView2.CurrentRow.Cells[4].Value = "05";
-                    this.Validate();
-                    Lokasyon.EndEdit();
-                }
-
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "12", "07");
-                toplamRowSayisi = dataGridView2.RowCount - 1;
-                for (int i = 0; i < toplamRowSayisi; ++i)
-                {
-                    dataGridView2.CurrentRow.Cells[4].Value = "06";
-                    this.Validate();
-                    Lokasyon.EndEdit();
-                }
-
+                Sira_005_Adim("03", "08");
+                Sira_005_Adim("04", "03");
+                Sira_005_Adim("05", "04");
+                Sira_005_Adim("06", "05");
+                Sira_005_Adim("07", "06");
                 // This last step matches any row whose Sutun is 08 at this point, which includes
                 // rows the first step wrote 08 into, if column 4 is Sutun.
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "12", "08");
-                toplamRowSayisi = dataGridView2.RowCount - 1;
-                for (int i = 0; i < toplamRowSayisi; ++i)
-                {
-                    dataGridView2.CurrentRow.Cells[4].Value = "07";
-                    this.Validate();
-                    Lokasyon.EndEdit();
-                }
+                Sira_005_Adim("08", "07");
+            }
+        }
+
+        /// <summary>
+        /// One step of Sira_005: writes deger into column 4 of every proposal row whose Ambar is
+        /// 03H, Sira is 12 and Sutun is sutun.
+        /// </summary>
+        private void Sira_005_Adim(string sutun, string deger)
+        {
+            // Values are compared as quoted strings, so the stored Sira and Sutun text must
+            // match "12" and the given Sutun exactly, including the leading zero.
+            Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "12", sutun);
+            // The count is taken once, before any edit, and sets how many times the loop runs.
+            int toplamRowSayisi = dataGridView2.RowCount - 1;
+            for (int i = 0; i < toplamRowSayisi; ++i)
+            {
+                // Each pass edits CurrentRow, not Rows[i]. The loop reaches every matching row
+                // only if committing an edit moves the grid's current row on to the next one.
+                dataGridView2.CurrentRow.Cells[4].Value = deger;
+                // Validate pushes the grid's pending cell edit into the binding, and EndEdit
+                // commits it to the Lokasyon data before the filter changes.
+                this.Validate();
+                Lokasyon.EndEdit();
             }
         }
         #endregion
